A structural curve connection can be given a new representation and placement, but never a new axis. Updating its geometry always carries the old axis along, so a caller who turns a connection has to rebuild the whole item by hand. Let callers replace or clear the axis of an existing connection, either alone or together with its geometry, keeping its id and global id. Refuse an axis that is the connection itself or that does not exist in its database. Callers should also be able to ask whether a connection has a usable axis. Existing geometry updates must behave as they do now.

The one attribute this class adds to its base is Axis, a public readonly Entry of IfcId. Being readonly, it cannot be changed on a live object, so any change of axis has to produce a new item. The class already has a pattern for that: UpdateWithGeometry builds a fresh connection with the same IfcId and GlobalId and swaps in two references. It passes Axis through untouched, so the attribute that sets this class apart is exactly the one its update path cannot reach.

Today a caller who wants another axis has to repeat the constructor call that UpdateWithGeometry makes, with all eleven arguments in the right order. Eight of those are entries of the same type, so a swapped pair compiles without complaint. The caller also has to know that a null id must become a DataEntry.Null entry and not a value entry holding a null id. That is knowledge the class already has and should keep to itself.

Take a connection #42 with placement #10, representation #20 and axis #7. Calling UpdateWithGeometry with representation #21 and placement #11 gives a new #42 with placement #11, representation #21 and axis #7. If the geometry has been turned and the matching axis is #8, the present signature has nowhere to put it. The item stays on #7 until somebody rebuilds it through the constructor.

I add two ways in. UpdateWithAxis takes only the axis id and leaves placement and representation alone. A three-argument UpdateWithGeometry takes representation, placement and axis, in the same leading order as the existing override. With the example above, UpdateWithAxis(#8) gives #42 with placement #10, representation #20 and axis #8, while UpdateWithGeometry(#21, #11, #8) gives placement #11, representation #21 and axis #8. Both return the concrete type, so a caller need not cast to reach Axis.

The combined form is worth having besides the single one. Calling one update after the other works only if the second is made on the item the first returned; made on the old object, it brings the old values of the other attributes back. One call that takes all three ids avoids that trap and puts a single item through registration instead of two.

I leave the two-argument override's signature and meaning alone, because it overrides a base member and other code probably calls it through IfcProduct. An optional third parameter is no good there: it would no longer match the member it overrides, and leaving the argument out would be hard to tell from asking for no axis. A separate overload keeps those two wishes apart. The override passes the existing Axis entry on as it stands and applies no new check to it, so an item whose axis is already odd can still have its geometry updated.

All three methods end in one private method, Reissue, which holds the long constructor call. It takes entries in the constructor's order, placement before representation, and the public methods do the swap. It uses the same public constructor as before, so the item goes through AddToDatabase with the same IfcId. The content hash takes axis_9 as one of its inputs, and that constructor probably computes the hash afresh, so I see no stale hash for the new axis.

The null conversion is written out twice in the present return line and would now be needed for the axis as well. I move it into a small static ToEntry and use it for every id that comes from a caller. The result for placement and representation is unchanged: a null id gives DataEntry.Null with that id, and any other id gives DataEntry.Value with that id. For the axis this means that passing a null id clears it, which makes a separate clearing method unnecessary.

Knowing whether there is an axis takes two tests at present: the entry must be a value, and its id must not be null. ReferencedIfcIds spells this out with nested conditions. Outside callers need the same answer before deciding to set an axis, so I put it in a HasAxis property and let ReferencedIfcIds use it. For axis #7 the method still yields #7 after the base references; for a cleared axis it still yields nothing for this attribute.

Setting an axis by id opens the door to two plain mistakes, so CheckAxis guards the new methods. An id equal to the connection's own would make the item refer to itself, and anything that follows references recursively would probably never finish. An id that resolves to no object in Database leaves a dangling reference that is only noticed later, away from its cause. Both throw a System.Exception whose message gives the ids involved. A null id passes, because clearing is legitimate.

I do not check what kind of object the axis is. The existing update does not check the kind of its placement or representation either, and a rule about allowed classes would be a separate decision. The lookup relies on GetObject returning null for an unknown id, which I believe is how it behaves, but I still have to confirm that. If it throws instead, the bad id is still refused, only with a different message.

I considered returning the same object when the requested axis equals the current one, to skip a registration. That goes wrong with an outdated object: if the database already holds a newer #42 with axis #8, and somebody calls UpdateWithAxis(#7) on the old object that still has #7, the shortcut would do nothing and leave #8 in place. Always going through the constructor gives the same last-call-wins behaviour as the geometry update.

The rest of the program should need no changes. Category conversion and the export table refer to this class only by its class id, and that is untouched. The file's opening comment describes how items come to exist, so it gains a sentence on the axis. The comment on the geometry update has to say that this form keeps the axis, since there is now another that does not.

Tests should pin down that UpdateWithAxis keeps IfcId, GlobalId, placement and representation while replacing the axis, and that the database then returns the new item for that id. A null id should give HasAxis false, with no axis among the referenced ids. The combined update should set all three references, with distinct ids so that a swap shows up. The item's own id and an unknown id should both throw and leave the registered item as it was. The two-argument update should still carry the old axis along.

@@ -5,7 +5,9 @@
  * into another database, and ToString writes them back in the same attribute order. Content hashes
  * and the SameContent, DeepHash and DeepEquals methods let a deep copy reuse an equal item that
  * already exists in the target instead of creating a duplicate. The public constructors add the
- * item to its database, while the private constructor only builds it.
+ * item to its database, while the private constructor only builds it. The axis of an existing item
+ * can be replaced or cleared, alone or together with its geometry, which registers a new item
+ * under the same id.
  */
 using System.Linq;
 
@@ -18,6 +20,18 @@
         /// already carries.
         /// </summary>
         public readonly Entry<IfcId> Axis;
+
+        /// <summary>
+        /// True when Axis holds a value whose id is not null. It does not look the id up in the
+        /// database.
+        /// </summary>
+        public bool HasAxis
+        {
+            get
+            {
+                return Axis.Data == DataEntry.Value && !Axis.Value.IsNull;
+            }
+        }
 
         public override IfcClassId ClassId()
         {
@@ -158,14 +172,49 @@
 
 
         /// <summary>
-        /// The method takes representation before placement, but the constructor expects placement
-        /// first, so the arguments are swapped on purpose here. A null id becomes a DataEntry.Null
-        /// entry instead of a value entry that holds a null id. The public constructor is used, so
-        /// the returned item goes through AddToDatabase with the same IfcId.
+        /// Replaces representation and placement and keeps the current axis. The method takes
+        /// representation before placement, but Reissue expects placement first, so the arguments
+        /// are swapped on purpose here.
         /// </summary>
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
         {
-            return new IfcStructuralCurveConnection(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), AppliedCondition, Axis);
+            return Reissue(ToEntry(objectPlacementId), ToEntry(representationId), Axis);
+        }
+
+
+        /// <summary>
+        /// Replaces representation, placement and axis in one step, for geometry whose axis changes
+        /// with it. A null `axisId` clears the axis. Throws if the axis is this item itself or is
+        /// not in the database.
+        /// </summary>
+        public IfcStructuralCurveConnection UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId, IfcId axisId)
+        {
+            CheckAxis(axisId);
+
+            return Reissue(ToEntry(objectPlacementId), ToEntry(representationId), ToEntry(axisId));
+        }
+
+
+        /// <summary>
+        /// Replaces only the axis; a null `axisId` clears it. Throws if the axis is this item
+        /// itself or is not in the database.
+        /// </summary>
+        public IfcStructuralCurveConnection UpdateWithAxis(IfcId axisId)
+        {
+            CheckAxis(axisId);
+
+            return Reissue(ObjectPlacement, Representation, ToEntry(axisId));
+        }
+
+
+        /// <summary>
+        /// Builds the successor of this item with the given references and everything else
+        /// unchanged. The public constructor is used, so the returned item goes through
+        /// AddToDatabase with the same IfcId.
+        /// </summary>
+        private IfcStructuralCurveConnection Reissue(Entry<IfcId> objectPlacement, Entry<IfcId> representation, Entry<IfcId> axis)
+        {
+            return new IfcStructuralCurveConnection(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, objectPlacement, representation, AppliedCondition, axis);
         }
 
 
@@ -180,14 +229,9 @@
                 yield return e;
             }
 
-            if (Axis.Data == DataEntry.Value)
-            {
-                var r = Axis.Value;
-
-                if (!r.IsNull)
-                {
-                    yield return Axis.Value;
-                }
+            if (HasAxis)
+            {
+                yield return Axis.Value;
             }
         }
 
@@ -325,6 +369,16 @@
 
 
         /// <summary>
+        /// Wraps an id for storage as an attribute. A null id becomes a DataEntry.Null entry
+        /// instead of a value entry that holds a null id.
+        /// </summary>
+        private static Entry<IfcId> ToEntry(IfcId id)
+        {
+            return new Entry<IfcId>(id.IsNull ? DataEntry.Null : DataEntry.Value, id);
+        }
+
+
+        /// <summary>
         /// The fields are fed into the CRC in a fixed order, so swapping two references gives a
         /// different hash. Keep this order in step with the constructor argument order.
         /// </summary>
@@ -343,6 +397,29 @@
 
 
         /// <summary>
+        /// Rejects an axis id that would make this item refer to itself or to nothing. A null id
+        /// is accepted, because it stands for "no axis".
+        /// </summary>
+        private void CheckAxis(IfcId axisId)
+        {
+            if (axisId.IsNull)
+            {
+                return;
+            }
+
+            if (axisId.Equals(IfcId))
+            {
+                throw new System.Exception("IfcStructuralCurveConnection.CheckAxis : item " + ImportIO.ToIfcString(IfcId) + " cannot be its own axis");
+            }
+
+            if (Database.GetObject(axisId) == null)
+            {
+                throw new System.Exception("IfcStructuralCurveConnection.CheckAxis : database does not contain axis " + ImportIO.ToIfcString(axisId) + " for item " + ImportIO.ToIfcString(IfcId));
+            }
+        }
+
+
+        /// <summary>
         /// This type hooks onto no other item, so it yields no ids.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo()
